The player can only tap the left mouse button: "click" presses and releases it within two frames, and nothing else touches the mouse buttons. So a script cannot hold the button down, press elsewhere and let go, use the right or middle button, or drag something across the screen. Any game that reacts to a held or moving press cannot be scripted at all. The command language should let a script press and release any of the three buttons separately and drag smoothly to a point over a given time. Existing commands must keep working exactly as they do now.

Today `Command` splits the line into words and walks a chain of `if`/`else if` tests, each checking the word count and first word together. The only mouse-button command is "click". It sets button 0 down with `Input.SetMouseButton(0, true)`, plays a frame, sets it up and plays another. There is no way to leave the button down across other commands, and no way to name a different button. The mouse itself only moves by jumps: "mouse X Y" sets the position and plays one frame.

The key branch is awkward and will get worse as commands are added. It accepts any two-word line whose first word isn't "mouse" and whose second word parses as a `KeyCode`, then checks the first word inside. Because `Enum.TryParse` also takes numbers, a line like "click 0" parses as `KeyCode.None`, passes `Enum.IsDefined`, and only fails at the inner `else return false`. Putting new two-word button commands into this chain means working around that catch-all and its `words[0] != "mouse"` exception. So I will rewrite `Command` as a `switch` on the first word. Each case checks its own word count and arguments, and returns true or false itself.

The new mouse vocabulary has four commands. "click [BUTTON]" keeps its current behaviour when no button is named. "down [BUTTON]" and "up [BUTTON]" set one button and play a frame, matching how "hold" and "release" treat keys. "drag X Y [MS]" presses the left button where the mouse is, moves it in a straight line to (X, Y), and lets go. BUTTON is "left", "right" or "middle". These map to 0, 1 and 2, the indices Unity's `Input` uses for its mouse buttons. The names sit in a public static array next to `Games`, so the mapping is just the array index. I assume the `Input` stand-in handles button indices other than 0 through the same `SetMouseButton(int, bool)`. It takes an int, so that is probably so, but a test should pin it down.

I considered a "drag" that takes both endpoints and a button. A drag that starts where the mouse is fits better with the existing "mouse" command, and it keeps the argument count small. A script writes "mouse 0.1 0.5" and then "drag 0.9 0.5 100". Drags with other buttons can still be built from "down right", a few "mouse" lines and "up right". I also considered making "drag" only move the mouse and rely on "down" and "up" around it. But the most common use is a whole press-move-release gesture, and a single line for it is what a game script wants.

For the drag I need the current position in game coordinates. `SetMouse` already computes Unity's pixel position from a 0..1, y-down game point using `PhantomUtil.GetCurrentMouseCoord()`, so the same call reads back where the mouse is now. The drag takes that point as `from`. The step count comes from the same arithmetic "wait" uses, `Math.Round(ms / 1000f / FrameTime)`, clamped to at least 1 so that a drag without MS, or with 0, still lands on the target. On step i of n, the mouse is set to `from + (target - from) * i / n` and one frame plays. So the last step reaches the target exactly, with no rounding drift.

The frame layout of a drag is one frame with the button down at the start point, n frames of movement, then the button up and one more frame. The first frame matters: games that check for a fresh press need to see the press at the start point before the mouse moves. Otherwise the press would show up at the first moved position. The release frame mirrors the second frame of "click".

Here is an example. With the mouse at (0.1, 0.5), "drag 0.9 0.5 100" gives 0.1 / (1/60) = 6 steps. The mouse goes to x = 0.2333, 0.3667, 0.5, 0.6333, 0.7667 and 0.9, one frame each, for eight frames in all. Today the same line fails every branch, since "drag" has three words after it, and Main prints "Can't read: drag 0.9 0.5 100". "drag 0.9 0.5" gives one step: press at 0.1, jump to 0.9, release, three frames.

A second example is "click right". Today it reaches the key branch. `Enum.TryParse("right", ...)` is case-sensitive, so it fails, nothing else matches, and the line can't be read. With the new code it sets button 1 down, plays a frame, sets it up and plays another. "click" alone still uses button 0 exactly as before. "click 0" stays unreadable, as it is today, because only the names are accepted. Numbers could be confused with the key syntax.

Quitting and level loads need care. `Frames` already stops when `quit` is set. The drag loop checks `quit` too, so it doesn't spin through useless `SetMouse` calls after a game quits. It still clears the button at the end, which is harmless. If a frame during a drag loads another level, the loop simply goes on in the new level. That is the same thing that happens when a "wait" spans a level change.

I have to keep every current result. An empty word list still returns false, though Main never passes one. "mouse" needs exactly three words with two numbers. "wait" needs two words and a number; a negative wait still plays no frames and still returns true. "show" needs exactly one word. "press", "hold" and "release" still need exactly two words and a defined `KeyCode`, parsed by the same `Enum.TryParse` and `Enum.IsDefined` calls. "mouse Space", which today fails because of the `!= "mouse"` guard, still fails in the "mouse" case on its word count. Anything with an unknown first word falls to `default` and returns false.

The button argument is parsed by a small helper shared by "click", "down" and "up". It returns button 0 for a one-word line. For two words it returns the index of the name, and it fails for more words or an unknown name. I also need to update the header comment at the top, since it lists the command language and would otherwise be wrong.

Tests should pin down several things. "click" with no button still sets and clears button 0 over exactly two frames. "down right" leaves button 1 held until "up right". "drag X Y MS" ends with the mouse at (X, Y) as `GetCurrentMouseCoord` reports it, button 0 released, and steps + 2 frames of `Time.time`. "drag" to the current position with no MS still plays three frames. Lines like "click 0", "down left extra" and "drag 1" are rejected.

Callers keep working. Tests call `play.Command("click")` and `play.Command("mouse 0.1 0.95")`, and both still take the same paths with the same frames. `Play.SetMouse`, `Play.Show`, `Frames`, `game` and `quit` are untouched.

@@ -1,6 +1,9 @@
 // Plays the host's part that Unity plays for the Phantom games, and no more: it builds a game's
 // scene on the UnityEngine stand-in and plays frames of 1/60 s on commands read one a line:
-//   mouse X Y | click | press KEY | hold KEY | release KEY | wait MS | show
+//   mouse X Y | click [BUTTON] | down [BUTTON] | up [BUTTON] | drag X Y [MS] |
+//   press KEY | hold KEY | release KEY | wait MS | show
+// where BUTTON is left (the default), right or middle, and drag holds the left button down from
+// where the mouse is, moves it in a straight line to (X, Y) over MS (one frame without it) and lets go,
 // and prints "screenshot <file name>" when a game asks for one (no image: nothing is rendered).
 // Usage: Play <Game> [<Game> ...]   (level 0 first, then levels 1, 2, ... for Application.LoadLevel)
 using System;
@@ -17,6 +20,9 @@
 		"AsteroidShooter", "ClickEm", "CryptoPhoto" };
 
 	public const float FrameTime = 1f / 60f;
+
+	// The mouse buttons by name, in Unity's order: 0 left, 1 right, 2 middle.
+	public static readonly string[] ButtonNames = { "left", "right", "middle" };
 
 	public Type[] levels;
 	public PhantomGame game;
@@ -73,42 +79,71 @@
 	public bool Command(string line)
 	{
 		string[] words = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		float x, y;
+		if (words.Length == 0)
+			return false;
+		float x, y, ms;
+		int button;
 		KeyCode key;
-		if (words.Length == 3 && words[0] == "mouse" && Number(words[1], out x) && Number(words[2], out y))
-		{
-			SetMouse(x, y);
-			Frames(1);
-		}
-		else if (words.Length == 1 && words[0] == "click")
-		{
-			Input.SetMouseButton(0, true);
-			Frames(1);
-			Input.SetMouseButton(0, false);
-			Frames(1);
-		}
-		else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out x))
-			Frames((int)Math.Round(x / 1000f / FrameTime));
-		else if (words.Length == 2 && words[0] != "mouse" && Enum.TryParse(words[1], out key) && Enum.IsDefined(typeof(KeyCode), key))
-		{
-			if (words[0] == "press")
-			{
-				Input.SetKey(key, true);
-				Frames(1);
-				Input.SetKey(key, false);
-			}
-			else if (words[0] == "hold" || words[0] == "release")
-				Input.SetKey(key, words[0] == "hold");
-			else
+		switch (words[0])
+		{
+			case "mouse":
+				if (words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y))
+					return false;
+				SetMouse(x, y);
+				Frames(1);
+				return true;
+			case "click":
+				if (!Button(words, out button))
+					return false;
+				Input.SetMouseButton(button, true);
+				Frames(1);
+				Input.SetMouseButton(button, false);
+				Frames(1);
+				return true;
+			case "down":
+			case "up":
+				if (!Button(words, out button))
+					return false;
+				Input.SetMouseButton(button, words[0] == "down");
+				Frames(1);
+				return true;
+			case "drag":
+				if (words.Length < 3 || words.Length > 4 || !Number(words[1], out x) || !Number(words[2], out y))
+					return false;
+				ms = 0f;
+				if (words.Length == 4 && !Number(words[3], out ms))
+					return false;
+				Drag(x, y, ms);
+				return true;
+			case "wait":
+				if (words.Length != 2 || !Number(words[1], out x))
+					return false;
+				Frames((int)Math.Round(x / 1000f / FrameTime));
+				return true;
+			case "press":
+			case "hold":
+			case "release":
+				if (words.Length != 2 || !Enum.TryParse(words[1], out key) || !Enum.IsDefined(typeof(KeyCode), key))
+					return false;
+				if (words[0] == "press")
+				{
+					Input.SetKey(key, true);
+					Frames(1);
+					Input.SetKey(key, false);
+				}
+				else
+					Input.SetKey(key, words[0] == "hold");
+				Frames(1);
+				return true;
+			case "show":
+				if (words.Length != 1)
+					return false;
+				foreach (string shown in Show())
+					Console.WriteLine(shown);
+				return true;
+			default:
 				return false;
-			Frames(1);
-		}
-		else if (words.Length == 1 && words[0] == "show")
-			foreach (string shown in Show())
-				Console.WriteLine(shown);
-		else
-			return false;
-		return true;
+		}
 	}
 
 	// (x, y) in the game's 0..1 screen, y down, turned into Unity's pixel mousePosition.
@@ -119,6 +154,24 @@
 		Input.mousePosition = new Vector3(1f, 1f, 0f);
 		PhantomPoint p1 = PhantomUtil.GetCurrentMouseCoord();
 		Input.mousePosition = new Vector3((x - p0.x) / (p1.x - p0.x), (y - p0.y) / (p1.y - p0.y), 0f);
+	}
+
+	// Presses the left button where the mouse is for a frame, moves it in a straight line to (x, y)
+	// in the game's 0..1 screen over ms (a frame a step, one step at least), and lets go there.
+	public void Drag(float x, float y, float ms)
+	{
+		PhantomPoint from = PhantomUtil.GetCurrentMouseCoord();
+		int steps = Math.Max(1, (int)Math.Round(ms / 1000f / FrameTime));
+		Input.SetMouseButton(0, true);
+		Frames(1);
+		for (int i = 1; i <= steps && !quit; i++)
+		{
+			float f = (float)i / steps;
+			SetMouse(from.x + (x - from.x) * f, from.y + (y - from.y) * f);
+			Frames(1);
+		}
+		Input.SetMouseButton(0, false);
+		Frames(1);
 	}
 
 	// What is on screen, back to front: each visible object by its texture's name ("quad" for a
@@ -196,6 +249,18 @@
 		return text;
 	}
 
+	// The mouse button a command names after its first word: the left one when it names none.
+	static bool Button(string[] words, out int button)
+	{
+		button = 0;
+		if (words.Length == 1)
+			return true;
+		if (words.Length != 2)
+			return false;
+		button = Array.IndexOf(ButtonNames, words[1]);
+		return button >= 0;
+	}
+
 	static bool Number(string word, out float value)
 	{
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
